The logging facade is harder to read than its job warrants. The check that decides whether software info has changed names each compared field twice in one long condition, so a field added or mistyped on one side is easy to miss. The one-call members around it also spend most of their lines on scaffolding. Simplify the class so that each compared field is stated once and each forwarding member shows just the call it makes. Signatures, results, ordering and the rule for when software info counts as changed must stay as they are.

The part of this class with a real decision in it is IsSoftwareInfoChanged. It fetches the latest stored record, answers true when there is none, and otherwise joins seven inequality tests with the or operator. Every test has the same shape: a property of latestInfo against the same property of newInfo. The rule is simply that any of these seven fields differs, but the code makes the reader confirm seven times over that both sides of a test name the same property.

That repetition is where a mistake would hide. If someone extends the check and writes latestInfo.UiVersion against newInfo.ApiVersion, the compiler will most likely accept it, and the method will then report changes that never happened. If each field is named once and the same accessor is applied to both records, a mismatched pair can no longer be written. That is the main reason to restructure the condition and not merely reformat it.

So I want the seven fields held as a private static array of accessors, ComparedSoftwareFields, each taking a SoftwareInfoEntity and returning one value. The method then asks whether any accessor gives unequal values for the two records. Extending the comparison becomes a single entry. The array is static because it depends on no repository and no instance state, and it needs Func, so the System namespace has to be imported. Any is available already, since FirstOrDefault, OrderBy and ToList come from the same LINQ import.

One point needs care. The present tests use the inequality operator on the declared property types, while the accessors return object, so the comparison must not be an operator on object: that would compare references, and two equal strings held in separate instances would look different. I use the static object.Equals, which compares string values ordinally, just as the string operator does, and which treats two nulls as equal and a null against a value as different.

The properties are names, versions, a uuid and a hash, so they are probably strings. For the usual simple types, such as integers or Guid, the operator and Equals agree as well, with boxing as the only difference. A gap could open only for a type whose Equals and operator disagree, such as a class that overrides one and not the other. The property types on SoftwareInfoEntity are worth a quick check for that, though I do not expect to find such a case.

Take a stored record with RulebaseName "Base", OsVersion "10.1" and the other five fields equal to the candidate's, where the candidate has OsVersion "10.2". Today the first five tests are false, the OsVersion test is true, and the method returns true without reaching RulebaseHash. With the accessors, the first five pairs are equal, the sixth gives "10.1" and "10.2", Any stops there, and the result is again true. If the candidate also has "10.1", all seven pairs match and both forms return false.

Nulls come out the same way. If both records have a null RulebaseHash and agree elsewhere, the present test compares null with null and yields false, and object.Equals on two nulls gives true, which is negated to false. If only the stored hash is null and the candidate's is "ab12", both forms return true. With no stored record, latestInfo is null and the answer is true before any accessor runs, because the null test comes first and the or operator short-circuits.

A null candidate against a stored record fails today with a NullReferenceException on the first property read of newInfo. It still does, since the first accessor dereferences it. I leave that alone because guarding the argument would be a change of behaviour and not a simplification. The order of the array follows the order of the present tests, so properties are read in the same sequence and evaluation stops at the same field.

I considered overriding equality on the entity instead. That would move the rule out of this class and could affect anything else that compares those entities, and it would blur the fact that only a chosen subset of fields matters here. Walking all properties by reflection is worse, because it would pick up fields that are deliberately ignored. Comparing two tuples would keep the operators but still list every field twice, which is the very thing I want to be rid of.

The rest of the weight in this class is ceremony. IsDeviceInfoPresent, the Log methods and the getters each hold exactly one expression inside a block, so three lines carry one call. Expression bodies state the same thing in one line beneath an unchanged signature. I put the arrow on its own line because some of these signatures, LogSession for example, are already long, and joining the call to them would make very wide lines.

These conversions are mechanical and must stay so. GetErrorLogs still orders by TimeStamp and materialises a list, GetMagnumInfoLogs still calls ToList, and GetDeviceInfo still takes FirstOrDefault. GetLatestSoftwareInfo is the odd one out in reaching infoRepository without the this qualifier, so I bring it in line with its neighbours, which has no effect on what it returns. Expression-bodied methods need C# 6 or later, which the project probably targets already, but the language version should be confirmed.

The summary on IsSoftwareInfoChanged speaks of seven compared fields and of fields not listed here. Once the fields live in the array, "here" points at the wrong place, so the summary should refer to ComparedSoftwareFields. I also drop the count from the text, because it would go stale the moment an entry joins the array. The promise that a change in any other field alone gives false remains true and stays in the comment.

Tests should pin the comparison above all: no stored record gives true, an identical candidate gives false, and for each of the seven fields a candidate that differs only there gives true. The identical case should use strings built at run time, so that an accidental reference comparison would fail. A pair with matching nulls and a candidate that differs only in an uncompared field both belong there too, each expecting false. For the forwarding members, one check that GetErrorLogs returns oldest first is the most useful.

@@ -5,6 +5,7 @@
  * device info repository out. IsSoftwareInfoChanged compares a candidate software record with the
  * latest stored one, so callers can log it only when something differs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalleTro.Domain;
@@ -14,6 +15,21 @@
 {
     public class LoggingPersistedSerivce : ILoggingPersistedService
     {
+        /// <summary>
+        /// The fields that decide whether software info counts as changed. Each one is read from
+        /// both records and compared by value; a field left out of this list is ignored.
+        /// </summary>
+        private static readonly Func<SoftwareInfoEntity, object>[] ComparedSoftwareFields =
+        {
+            info => info.RulebaseName,
+            info => info.RulebaseVersion,
+            info => info.RulebaseUuid,
+            info => info.ApiVersion,
+            info => info.UiVersion,
+            info => info.OsVersion,
+            info => info.RulebaseHash
+        };
+
         private readonly ILogDeviceRepository deviceRepository;
         private readonly ILogErrorRepository errorRepository;
         private readonly ILogMagnumInfoRepository infoRepository;
@@ -34,50 +50,34 @@
         /// True when the device repository holds at least one record.
         /// </summary>
         public bool IsDeviceInfoPresent()
-        {
-            return !this.deviceRepository.IsEmpty();
-        }
+            => !this.deviceRepository.IsEmpty();
 
         public bool IsSoftwareInfoPresent()
-        {
-            return !this.infoRepository.IsEmpty();
-        }
+            => !this.infoRepository.IsEmpty();
 
         public void LogDeviceInfo(DeviceInfoEntity deviceInfoEntity)
-        {
-            this.deviceRepository.Add(deviceInfoEntity);
-        }
+            => this.deviceRepository.Add(deviceInfoEntity);
 
         public void LogMagnumError(LogErrorLogEntity errorLogEntity)
-        {
-            this.errorRepository.Add(errorLogEntity);
-        }
+            => this.errorRepository.Add(errorLogEntity);
 
         public void LogSoftwareInfo(SoftwareInfoEntity magnumInfoEntity)
-        {
-            this.infoRepository.Add(magnumInfoEntity);
-        }
+            => this.infoRepository.Add(magnumInfoEntity);
 
         /// <summary>
         /// Returns the first device record the repository yields, or null when there is none.
         /// </summary>
         public DeviceInfoEntity GetDeviceInfo()
-        {
-            return this.deviceRepository.GetAll().FirstOrDefault();
-        }
+            => this.deviceRepository.GetAll().FirstOrDefault();
 
         public IList<SoftwareInfoEntity> GetMagnumInfoLogs()
-        {
-            return this.infoRepository.GetAll().ToList();
-        }
+            => this.infoRepository.GetAll().ToList();
 
         /// <summary>
         /// Ordered oldest first by TimeStamp.
         /// </summary>
         public IList<LogErrorLogEntity> GetErrorLogs()
-        {
-            return this.errorRepository.GetAll().OrderBy(s => s.TimeStamp).ToList();
-        }
+            => this.errorRepository.GetAll().OrderBy(s => s.TimeStamp).ToList();
 
         public void CheckRetentionRecords()
         {
@@ -87,28 +87,19 @@
         }
 
         public SoftwareInfoEntity GetLatestSoftwareInfo()
-        {
-            return infoRepository.GetLatestMagnumInfo();
-        }
+            => this.infoRepository.GetLatestMagnumInfo();
 
         /// <summary>
-        /// True when nothing is stored yet, or when any of the seven compared fields differs from
-        /// the latest record. Any field not listed here is ignored, so a change in it alone gives
+        /// True when nothing is stored yet, or when any field in ComparedSoftwareFields differs
+        /// from the latest record. Any other field is ignored, so a change in it alone gives
         /// false.
         /// </summary>
         public bool IsSoftwareInfoChanged(SoftwareInfoEntity newInfo)
         {
             var latestInfo = this.GetLatestSoftwareInfo();
 
-            if (latestInfo == null) return true;
-
-            return latestInfo.RulebaseName != newInfo.RulebaseName ||
-                   latestInfo.RulebaseVersion != newInfo.RulebaseVersion ||
-                   latestInfo.RulebaseUuid != newInfo.RulebaseUuid ||
-                   latestInfo.ApiVersion != newInfo.ApiVersion ||
-                   latestInfo.UiVersion != newInfo.UiVersion ||
-                   latestInfo.OsVersion != newInfo.OsVersion ||
-                   latestInfo.RulebaseHash != newInfo.RulebaseHash;
+            return latestInfo == null ||
+                   ComparedSoftwareFields.Any(field => !object.Equals(field(latestInfo), field(newInfo)));
         }
 
         /// <summary>
@@ -116,13 +107,9 @@
         /// GetLatestDeviceSession.
         /// </summary>
         public void LogSession(DeviceSessionEntity deviceSessionEntity)
-        {
-            this.deviceSessionRepository.Add(deviceSessionEntity);
-        }
+            => this.deviceSessionRepository.Add(deviceSessionEntity);
 
         public DeviceSessionEntity GetLatestDeviceSession()
-        {
-            return this.deviceSessionRepository.GetLatestSession();
-        }
+            => this.deviceSessionRepository.GetLatestSession();
     }
 }
